Pressing Cancel in the content selector is meant to leave the chosen item alone, but it does not once the user has looked at another provider. Switching the provider list wipes the selected ID, so a later Cancel hands the host an empty ID together with the provider that was only being looked at. A user who browses and backs out loses the selection. Cancel should return the item and provider that were in place before browsing began, and switching the list back to that provider should show the earlier item as selected again.

The comment in CancelButton_Command promises that Cancel re-raises the current value and so leaves the selection unchanged. That holds only while nobody has touched the provider list. The handler passes itemId to ValueChangedEventArgs, and itemId is whatever the last action left behind.

The last action can be destructive. list_SelectedIndexChanged sets itemId to Guid.Empty and overwrites providerName with the list's selected value, then clears the controls and rebuilds. From then on the control has no record of what was chosen before. Looking at another provider and abandoning the chosen item are treated as the same act.

Take a selector that starts with provider "Blog" and an item whose ID begins with 1111. The user switches the list to "News", finds nothing of interest and presses Cancel. Under the present lines the switch leaves providerName as "News" and itemId as Guid.Empty, SaveControlState stores exactly those two values, and on the next request Cancel raises ValueChanged with Guid.Empty. A host that takes the event at its word now holds no item.

What is missing is a memory of the starting point. I want to record the provider name and the item ID at the first switch away, hold them for as long as the user is browsing, and put them back on Cancel. A flag, browsing, says whether the two recorded fields mean anything. I prefer that to testing the recorded name for null, because a selector may well begin with no provider name at all, and that is a legitimate starting point to return to.

There is another way to do it: leave itemId and providerName alone while the user browses, and give the grid its own separate provider name. It is tidy in principle, but it changes what Value and ProviderName report between a switch and a pick. Today a host that reads them at that moment gets the new provider and an empty ID, and some host may rely on that. Recording the start alongside keeps those readings as they are for a provider the user has merely moved to.

The recorded values have to survive postbacks, because the switch and the Cancel normally arrive in different requests. Control state already carries the provider name in element 0 and the ID in element 1, so the natural place is right after them. I write elements 2 and 3 only while browsing, and the load side takes a length above two as the sign that browsing is under way. A page rendered with the two-element form still loads correctly, and a selector nobody browses in stores just what it stores now. The local name statePair stops being accurate with four elements, so it becomes state.

Running the same example through the new lines, the switch to "News" records "Blog" and the 1111 ID, then shows "News" with Guid.Empty. The saved state holds "News", Guid.Empty, "Blog" and the 1111 ID. On Cancel the handler sees browsing set, shows "Blog" with the 1111 ID again, forgets the record and raises ValueChanged with the 1111 ID. If the user goes from "Blog" to "News" to a third provider, the record is taken only at the first step, so Cancel still returns to "Blog" and not to "News".

The order inside Cancel matters. The event must come after the restore, since a host may read the provider name or the dependent properties while handling it. The rebuild is probably what refreshes the provider entry in DependentProperties, and the provider switch already depends on the same rebuild, so I run it before raising the event. When nothing was browsed, Cancel skips all of this and raises the current value exactly as now.

The clearing and rebuilding steps are now needed in two situations, so I gather them into ShowProvider, which takes the provider and the ID to show. Cancel rebuilds as well because a host may keep the selector on the page afterwards; without that the list and grid would still present the browsed provider next to a restored value.

Coming back through the list deserves the same care as Cancel. A user who goes from "Blog" to "News" and then to "Blog" again currently finds the 1111 item no longer selected, although it is right there. The handler now passes startItemId when the chosen provider is the starting one and Guid.Empty otherwise. An ID belongs to one provider, so carrying it into any other would be wrong.

An unnamed start needs thought here. Suppose providerName is null and the default provider is called "Blog". Comparing "Blog" with null would fail, and coming back would lose the item. IsStartingProvider therefore asks a ContentManager built from the empty name for its provider's name, which should resolve to the default, and compares with that. I leave the record in place after a return, so that a Cancel even then restores the original null and not the resolved name.

Choosing an item ends the browsing. After Select the new ID together with the provider on display is the selection, so the record has to be dropped before ValueChanged goes out. Otherwise a Cancel in a selector that stays open would revert a choice the user has made. The next provider switch then records this new selection as its start.

The public setters need attention as well. When a host assigns Value or ProviderName, that is a fresh starting point, and an older record must not resurface on Cancel. Both setters therefore drop it. Loading control state writes the fields directly and so does the list handler, which means neither of them trips over this rule. No new control is looked up either, which matters because the selector's template is configurable through the contentSelectorTemplate setting, and customised templates should go on working untouched.

Tests should pin down Cancel after one switch and after two, each returning the starting ID and provider, and Cancel without any switch returning the current value. They should also cover a return to the starting provider through the list, both with a named start and with a null one, and a Select followed by Cancel, which must keep the picked item. A control state round trip in both the two-element and the four-element form is worth a case, as is assigning Value while browsing. The rebuild depends on the page life cycle, so I would also walk through the switch and Cancel once on a real page.

@@ -26,17 +26,32 @@
         ITemplate template;
         string layoutTemplatePath;
 
+        // The selection as it was before the user switched to another provider. The two start
+        // fields have a meaning only while browsing is true.
+        bool browsing;
+        string startProviderName;
+        Guid startItemId;
+
 
         public override Guid Value
         {
             get { return itemId; }
-            set { itemId = value; }
+            set
+            {
+                itemId = value;
+                // A value assigned from outside is a new starting point for Cancel.
+                ForgetStartingSelection();
+            }
         }
 
         public string ProviderName
         {
             get { return providerName; }
-            set { providerName = value; }
+            set
+            {
+                providerName = value;
+                ForgetStartingSelection();
+            }
         }
 
         
@@ -154,24 +169,37 @@
 
         /// <summary>
         /// Element 0 is the provider name and element 1 is the selected item ID, matching
-        /// SaveControlState.
+        /// SaveControlState. Elements 2 and 3 are the provider name and item ID to return to on
+        /// cancel; they are present only while the user is browsing other providers.
         /// </summary>
         protected override void LoadControlState(object savedState)
         {
             if (savedState != null)
             {
-                object[] statePair = (object[])savedState;
-                providerName = (string)statePair[0];
-                itemId = (Guid)statePair[1];
+                object[] state = (object[])savedState;
+                providerName = (string)state[0];
+                itemId = (Guid)state[1];
+
+                browsing = state.Length > 2;
+                if (browsing)
+                {
+                    startProviderName = (string)state[2];
+                    startItemId = (Guid)state[3];
+                }
             }
         }
 
         protected override object SaveControlState()
         {
-            object[] statePair = new object[2];
-            statePair[0] = providerName;
-            statePair[1] = itemId;
-            return statePair;
+            object[] state = new object[browsing ? 4 : 2];
+            state[0] = providerName;
+            state[1] = itemId;
+            if (browsing)
+            {
+                state[2] = startProviderName;
+                state[3] = startItemId;
+            }
+            return state;
         }
 
         #endregion
@@ -261,7 +289,14 @@
 
         private void CancelButton_Command(object sender, CommandEventArgs e)
         {
-            // Cancel re-raises the current value, so the selection is unchanged.
+            // If the user has browsed other providers, the selection from before that comes back
+            // first. The value raised is then the one the user started with.
+            if (browsing)
+            {
+                ShowProvider(startProviderName, startItemId);
+                ForgetStartingSelection();
+            }
+
             this.OnValueChanged(new ValueChangedEventArgs(itemId));
         }
 
@@ -294,6 +329,8 @@
                     // For Select the argument is the row index, used to read the row's ID data
                     // key.
                     itemId = (Guid)(sender as GridView).DataKeys[Convert.ToInt32(e.CommandArgument)].Value;
+                    // The picked item replaces the earlier selection, so a later Cancel keeps it.
+                    ForgetStartingSelection();
                     OnValueChanged(new ValueChangedEventArgs(itemId));
                     break;
             }
@@ -306,13 +343,52 @@
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the provider clears the selection and rebuilds the grid for that provider.
-            this.itemId = Guid.Empty;
-            ListControl listControl = sender as ListControl;
-            this.providerName = listControl.SelectedValue;
+            // The first switch records the selection, so that it can be brought back later.
+            if (!browsing)
+            {
+                startProviderName = providerName;
+                startItemId = itemId;
+                browsing = true;
+            }
+
+            // An item ID belongs to one provider, so any provider but the starting one is shown
+            // without a selection.
+            string selectedProvider = (sender as ListControl).SelectedValue;
+            ShowProvider(selectedProvider, IsStartingProvider(selectedProvider) ? startItemId : Guid.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the provider in use before browsing began.
+        /// </summary>
+        private bool IsStartingProvider(string name)
+        {
+            string startName = startProviderName;
+            if (String.IsNullOrEmpty(startName))
+            {
+                // No name stands for the default provider, which the list offers by its real name.
+                startName = new ContentManager(startName).Provider.Name;
+            }
+
+            return name == startName;
+        }
+
+        /// <summary>
+        /// Makes the provider and item current and rebuilds the list and grid for them.
+        /// </summary>
+        private void ShowProvider(string name, Guid selectedId)
+        {
+            this.providerName = name;
+            this.itemId = selectedId;
             this.Controls.Clear();
             this.container = null;
             this.RecreateChildControls();
         }
+
+        private void ForgetStartingSelection()
+        {
+            browsing = false;
+            startProviderName = null;
+            startItemId = Guid.Empty;
+        }
     }
 }
